The sync screen's progress reporting is fragile. The bar is advanced by adding a fixed slice per update. That means it can overshoot 100 if more updates arrive than expected, and it may not land exactly on 100 when the slices don't divide evenly. If an update arrives while the key count is still zero, the value becomes infinite. The label also says "ALL DONE!" even when the sync failed and the user is being sent back to login.

The bar should always reflect how many keys are done out of the total and stay within 0–100. The label should show the running count. The finished state should be shown only on success, and a failure should show the error instead.

Today `onSyncUpdate` does `progressBar.value += 1f / syncKeysCount * 100f` and then writes the key name into `lblSyncText`. The bar's value is therefore a running sum of floating-point slices. Nothing ties it to how many keys have actually been processed, and nothing caps it. `syncKeysCount` is a static that `Begin` resets to 0. The router later sets it from `response.data.Count`, so there is a window where the count is 0. Any update arriving then computes `1f / 0`, which is positive infinity, and the bar's value becomes infinity for the rest of the screen.

Take two concrete cases under the present lines. With a count of 0 and one update for a key named "contacts", the bar is set to infinity and the label reads "contacts". With a count of 4, the four expected updates give 25, 50, 75, 100. If a fifth update arrives, because the router reports a key twice or the count was stale, the bar goes to 125. With a count of 3 each slice is a third of 100 in single precision, and three of them are not guaranteed to sum to exactly 100. The bar can end a hair short and nothing ever snaps it to full.

The second problem is in `onSyncIndex`. Its very first statement sets the label to "ALL DONE!", before it even looks at `syncReport` or `User.currentUser`. On both failure branches the user sees "ALL DONE!" next to a half-filled bar while an error alert pops up and their credentials are cleared. The two failure branches are also copies of each other. Each calls `clearAuthentication()` and then `Alert.show` with the same OK button and the same callback to `Root.loadContentPanel("user/login", true)`. The only difference is the message.

I want the bar driven by a count rather than an accumulation. I'll add a private `syncedKeys` counter. `Begin` resets it next to `syncKeysCount`, and each `onSyncUpdate` increments it. A small helper then derives the percentage as `syncedKeys * 100f / syncKeysCount`, clamped to the range 0 to 100 with `Mathf.Clamp`. When the count is 0 or less, the helper returns 0. Recomputing from the count each time removes the floating-point drift. The clamp removes the overshoot, and the zero check removes the infinity. I considered only guarding the division inside the existing `+=` expression. That would fix the infinity but still leave the overshoot and the drift, because the value would still be a sum. Clamping the sum would stop the overshoot but not the drift. Deriving the value from a count fixes all three at once and keeps the code just as short.

The label should make progress legible rather than flash key names. When the count is known, `onSyncUpdate` will write the key followed by the position, for example "contacts (2/4)" on the second of four updates. The position shown is `Mathf.Min(syncedKeys, syncKeysCount)`, so a stray extra update displays "(4/4)" rather than "(5/4)", matching the clamped bar. When the count is still 0, the label shows just the key, as it does today, because "(1/0)" would be meaningless. So with the earlier examples, count 0 with one update now gives a bar of 0 and the label "contacts". Count 4 with a fifth update gives a bar of 100 and "(4/4)" after the key name.

For the outcome, I'll move "ALL DONE!" out of the top of `onSyncIndex` and into the success path. It goes just before the locale is applied and the dashboard is loaded. Alongside it, the bar is set to exactly 100, so a successful sync always ends visually full regardless of how many updates arrived. The locale handling, the `Replace("_", "-")` conversion and the dashboard navigation stay exactly as they are.

Both failure branches will call one private `onSyncFailed(string message)`. It resets the bar to 0 and `syncedKeys` to 0, puts the error message in the label, and then does what both branches do now, in the same order: `clearAuthentication()` followed by `Alert.show` with the OK button and the callback to the login panel. The first branch passes `Language.getString("Error.Sync")`, the second passes `syncReport`, so the alert text is unchanged in both cases. The conditions and their order stay as they are. No report with no user is checked first, then any report. I keep the existing comment on the first branch because it still describes the condition correctly.

The doc comment on `syncKeysCount` currently says that `onSyncUpdate` divides by the count and adds 100 / count per update. That will no longer be true, so I'll rewrite it. It will say the bar shows the share of keys synced out of the count, that four keys still fill the bar at 25 each, that extra updates cannot push it past 100, and that a count of 0 leaves it empty. The field itself keeps its name, type, visibility and static-ness. The router probably assigns it directly before any updates, and that assignment must keep compiling and keep meaning the total.

Edge cases worth thinking through follow. A negative count can't come from a collection's `Count`, but the `<= 0` check covers it anyway. If `Begin` runs again for a second sync, both counters are reset there before the coroutine starts. A late update arriving after the sync has reported a failure would nudge the bar again from 0. That is harmless, and guarding against it is a separate concern I'm not taking on here. Overridden message retrieval and `clearAuthentication` are untouched.

A test should pin down the following behaviour. With a count of 4, four updates give bar values of 25, 50, 75 and 100, and a fifth leaves it at 100 with the label showing "(4/4)". With a count of 0, an update leaves the bar at 0 and shows only the key. With a count of 3, after success the bar reads exactly 100. A non-null report leaves the bar at 0 with the report text in the label, never "ALL DONE!". The success path shows "ALL DONE!" and loads the dashboard.

@@ -14,14 +14,21 @@
 	public iGUILabel lblSyncPageDescription;
 
 	/// <summary>
-	/// onSyncUpdate divides by this count. Each update adds 100 / count percent, so with a count of
-	/// 4 every key adds 25 and four keys fill the bar.
+	/// Total number of keys the sync will report. The bar shows the share of keys synced so far out
+	/// of this count, so with a count of 4 every key adds 25 and four keys fill the bar. Extra
+	/// updates never push the bar past 100, and a count of 0 leaves it empty.
 	/// </summary>
 	public static int syncKeysCount = 0;
+
+	/// <summary>
+	/// Number of keys reported through onSyncUpdate since Begin.
+	/// </summary>
+	private int syncedKeys = 0;
 
 	public override void Begin(object args) {
 		progressBar.value = 0;
 		syncKeysCount = 0;
+		syncedKeys = 0;
 		title = "_Global.Sync";
 		lblSyncPageDescription.localize("Sync.PageDescription");
 		Root.changePanelButtonState(Root.PanelButtonState.Blank, Root.PanelAction.None);
@@ -43,38 +50,61 @@
 	}
 
 	private void onSyncUpdate(string key) {
-		progressBar.value += 1f / syncKeysCount * 100f;
-		lblSyncText.label.text = key;
+		syncedKeys++;
+		progressBar.value = syncProgress();
+		if (syncKeysCount > 0) {
+			lblSyncText.label.text = key + " (" + Mathf.Min(syncedKeys, syncKeysCount) + "/" + syncKeysCount + ")";
+		} else {
+			lblSyncText.label.text = key;
+		}
+	}
+
+	/// <summary>
+	/// Percentage of keys synced so far, kept between 0 and 100. Returns 0 while the key count is
+	/// not yet known.
+	/// </summary>
+	private float syncProgress() {
+		if (syncKeysCount <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp(syncedKeys * 100f / syncKeysCount, 0f, 100f);
 	}
 
 	void onSyncIndex(string syncReport = null) {
-		lblSyncText.label.text = "ALL DONE!";
 		// No report and no current user means the sync failed without details, so a generic sync
 		// error is shown.
 		if (syncReport == null && User.currentUser == null) {
-			clearAuthentication();
-			Alert.show(root,
-				Language.getString("Error.Sync"),
-				Language.getString("_Global.Ok"),
-				null,
-				() => { Root.loadContentPanel("user/login", true); },
-				null);
+			onSyncFailed(Language.getString("Error.Sync"));
 			return;
 		}
 		if (syncReport != null) {
-			clearAuthentication();
-			Alert.show(root,
-				syncReport,
-				Language.getString("_Global.Ok"),
-				null,
-				() => { Root.loadContentPanel("user/login", true); },
-				null);
+			onSyncFailed(syncReport);
 			return;
 		}
+
+		progressBar.value = 100f;
+		lblSyncText.label.text = "ALL DONE!";
 
 		// A locale such as "en_US" becomes "en-US" before it is set as the active language.
 		Language.setActiveLanguage(User.currentUser.locale.Replace("_", "-"));
 		Root.loadContentPanel("user/dashboard", true);
+	}
+
+	/// <summary>
+	/// Empties the bar, shows the error in the sync label, drops the saved credentials and
+	/// alerts the user before returning to login.
+	/// </summary>
+	private void onSyncFailed(string message) {
+		progressBar.value = 0;
+		syncedKeys = 0;
+		lblSyncText.label.text = message;
+		clearAuthentication();
+		Alert.show(root,
+			message,
+			Language.getString("_Global.Ok"),
+			null,
+			() => { Root.loadContentPanel("user/login", true); },
+			null);
 	}
 
 	/// <summary>
